Reading an angle back gives a different range depending on where it comes from. `AngleFromDirection` reports straight down as -90, while `AngleFromRotation` reports the same heading as 270, so the two cannot be compared or checked against limits without correcting one by hand. Both also answer only in degrees, although parts of the game work in radians.

Callers should be able to say whether they want a signed or a positive angle, from a direction or a rotation, in degrees or radians, and to bring any angle they already hold into either range. Existing calls must keep returning what they return today.

The two methods that read an angle back disagree about its range. `AngleFromDirection` multiplies the result of `Mathf.Atan2` by `Mathf.Rad2Deg`, so its answers run from -180 to 180. `AngleFromRotation` returns `rotation.eulerAngles.z`, and the comment above that return says it lies in [0, 360), with -90 reading back as 270. Each is reasonable alone, but the header promises that directions, angles and rotations convert into one another, and a caller who takes that at its word gets two numbers for one heading.

A concrete case is straight down. For the direction (0, -1), `AngleFromDirection` gives about -90. A rotation built from -90 gives about 270 through `AngleFromRotation`. An equality test fails, and a check such as "between -100 and -80" accepts one and rejects the other. For plain differences `Mathf.DeltaAngle` already copes with whole turns, but it does not help with limits, with display, or with values that get stored and compared later.

The second gap is the unit. Both readers answer only in degrees, and the header reserves Rad in a name for radians. I know that game code hands radian values to `RotationFromRadAngle` and `DirectionFromRadAngle`, so radians are a working unit there. Going back from a direction or rotation means multiplying by `Mathf.Deg2Rad` at the call site, and then the range question comes up again with π in place of 180.

The tempting fix is to make `AngleFromRotation` signed and be done. I don't want that, because the comment documents the 0 to 360 result, and changing it would silently alter what existing callers receive. So the one-argument methods keep their bodies, and the choice goes into overloads that take a range. I prefer overloads to an optional parameter because the two existing defaults differ, and neither method strictly matches a named range: a plain arctangent can yield -180 when y is negative zero, which my signed range reports as 180. A default of `Signed` on `AngleFromDirection` would have changed that corner.

The choice itself is an enum, `AngleRange`, with `Signed` and `Positive`. A bool would be shorter, but `AngleFromRotation(rotation, true)` says nothing to a reader. I nest the enum inside `MathUtil`, because the class sits in the global namespace and a top-level type with such an ordinary name could collide with something else. Callers write `MathUtil.AngleRange.Signed`, which is long but clear.

Both ranges have to be half open so that every heading has exactly one value. `Positive` includes 0 and excludes the full turn, which matches what the comment says of `eulerAngles.z`. `Signed` excludes the negative half turn and includes the positive one, so straight left is 180 and never -180. Without that rule, two headings that are equal could still come out as different numbers, which is the very problem I am solving.

The arithmetic lives in one private method, `WrapTurns`, which takes the size of a full turn; `WrapAngle` passes 360 and `WrapRadAngle` passes 2π. Those two are public because an angle that has been accumulated or had an offset added needs the same treatment, and it never passes through a direction or a quaternion. For example, `WrapAngle(725, Signed)` gives 5, and `WrapAngle(540, Signed)` gives 180.

Floating point needs care in two places. `Mathf.Repeat` on a tiny negative value such as -0.000001 computes that value plus 360, which rounds to 360 in single precision, and 360 is outside the positive range. `WrapTurns` therefore turns a result that reaches the full turn into 0. The other place is a small negative angle in the signed range: sending it up by 360 and back down would lose low digits for no benefit. An angle already inside the signed range is returned untouched, so the signed overload of `AngleFromDirection` agrees with the plain one wherever the plain one is already in range.

With that in place, the straight-down example comes out consistently. From the direction, `Signed` leaves -90 alone and `Positive` maps it to 270. From the rotation, `Signed` maps 270 to -90 and `Positive` leaves it. In radians the same heading is about -1.5708 or 4.7124. The two sources can still differ by rounding, since a quaternion's Euler angle is not exact, so comparisons should keep a tolerance. Near a boundary such as 180, that rounding can still put the two on opposite ends of the signed range; no choice of range removes that, and `Mathf.DeltaAngle` remains the right tool for closeness there.

`RadAngleFromDirection` and `RadAngleFromRotation` have no version without a range. They are new, so no old behaviour needs protecting, and giving them defaults would only copy the mismatch into a second unit. The rotation one converts to radians first and wraps afterwards, so that a value just below 360 that rounds onto 2π during conversion is still brought back inside. The header comment should mention the range choice too, since it is where a reader learns the conventions for angles.

A test should pin the boundaries first: -180, 180, 0 and 360 in both ranges, plus the tiny negative value that must give 0 and not 360 in the positive range. Next, a handful of headings should go through both a direction and a rotation, and agree within a tolerance for each range and unit, keeping clear of the boundaries. Finally, the one-argument methods should still give about -90 for (0, -1) and about 270 for a rotation built from -90, because existing callers rely on those results.

@@ -1,12 +1,24 @@
 /*
  * Numeric, time-format and 2D angle helpers. Angles are in degrees unless the name says Rad and
  * are measured counterclockwise from +x, and rotations turn about z, so directions, angles and
- * rotations convert into one another through these methods.
+ * rotations convert into one another through these methods. Methods that take an AngleRange return
+ * the angle in that range, whatever it was read from.
  */
 using UnityEngine;
 
 public static class MathUtil
 {
+	/// <summary>
+	/// The turn in which an angle is expressed. Each heading has exactly one value in each range.
+	/// </summary>
+	public enum AngleRange
+	{
+		/// <summary>Above -180 and up to 180 degrees, or above -π and up to π.</summary>
+		Signed,
+		/// <summary>From 0 to below 360 degrees, or from 0 to below 2π.</summary>
+		Positive
+	}
+
 	/// <summary>
 	/// Strings for 0–999 are created on first request and then reused, so later calls for those
 	/// values allocate nothing.
@@ -57,6 +69,35 @@
 		return string.Format("{0}:{1:00}.{2:000}", milliseconds / 60000, milliseconds / 1000 % 60, milliseconds % 1000);
 	}
 
+	/// <summary>
+	/// Shifts an angle by whole turns into the given range: 270 becomes -90 in the signed range and
+	/// -90 becomes 270 in the positive one.
+	/// </summary>
+	public static float WrapAngle(float degrees, AngleRange range)
+	{
+		return WrapTurns(degrees, 360, range);
+	}
+
+	public static float WrapRadAngle(float radians, AngleRange range)
+	{
+		return WrapTurns(radians, 2 * Mathf.PI, range);
+	}
+
+	static float WrapTurns(float angle, float fullTurn, AngleRange range)
+	{
+		float halfTurn = fullTurn / 2;
+		// Already in range: adding and subtracting a turn would only round small negative angles.
+		if (range == AngleRange.Signed && angle > -halfTurn && angle <= halfTurn)
+			return angle;
+		float wrapped = Mathf.Repeat(angle, fullTurn);
+		// A tiny negative angle plus a full turn can round to the full turn itself.
+		if (wrapped >= fullTurn)
+			wrapped = 0;
+		if (range == AngleRange.Signed && wrapped > halfTurn)
+			wrapped -= fullTurn;
+		return wrapped;
+	}
+
 	public static Vector2 RadRotate(Vector2 vector, float radians)
 	{
 		float sin = Mathf.Sin(radians);
@@ -68,6 +109,16 @@
 	public static float AngleFromDirection(Vector2 direction)
 	{
 		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	public static float AngleFromDirection(Vector2 direction, AngleRange range)
+	{
+		return WrapAngle(AngleFromDirection(direction), range);
+	}
+
+	public static float RadAngleFromDirection(Vector2 direction, AngleRange range)
+	{
+		return WrapRadAngle(Mathf.Atan2(direction.y, direction.x), range);
 	}
 
 	public static Vector2 DirectionFromAngle(float degrees)
@@ -101,6 +152,17 @@
 		return rotation.eulerAngles.z;
 	}
 
+	public static float AngleFromRotation(Quaternion rotation, AngleRange range)
+	{
+		return WrapAngle(AngleFromRotation(rotation), range);
+	}
+
+	public static float RadAngleFromRotation(Quaternion rotation, AngleRange range)
+	{
+		// Wrapped after the conversion, which may round an angle just below 360 up to 2π.
+		return WrapRadAngle(AngleFromRotation(rotation) * Mathf.Deg2Rad, range);
+	}
+
 	public static Vector2 DirectionFromRotation(Quaternion rotation)
 	{
 		return DirectionFromAngle(AngleFromRotation(rotation));
